The Components panel in the UI editor always covers the lower right of the screen, so anything being laid out there stays hidden beneath it. The class has the beginnings of a minimize feature, but nothing in the header lets a user trigger it, and it would fail on its first use. Users should be able to fold the panel down to its header from the header itself, with the whole header still showing at the bottom edge, and open it again the same way. The header should show which action comes next. The panel should still start open, at its present place and size.

The panel sits at Y 0.6 with Height 0.4, so it takes the bottom two fifths of its parent, in the strip that starts at X 0.72. In a screen for placing controls that is an awkward spot, because whatever the user lays out there is under the component list. Being able to move the list aside is therefore part of the panel's own job.

The class already goes some way towards this. It has a minimized flag, two sprite handles, a SpriteImagePanel field and MinimizeComponents_ButtonClicked, which switches Y between 0.6 and 0.925. What is missing is the way in: the header consists of treeViewTextBlock alone, a title with no button, so the user has nothing to click.

Hooking a button up to the present handler is not enough. The fields minimizeImage, minimizeImageTexture and maximizeImageTexture are declared without a value, and nothing builds the image panel or loads the sprites. Take a first click with minimized false: Y becomes 0.925, minimized becomes true, and then the assignment to minimizeImage.SpriteImage dereferences null and throws. The panel would have moved and the caller would get an exception.

The folded position is slightly off as well. The header takes 0.2 of a panel that is 0.4 high, which is 0.08 of the parent. At Y 0.925 only 0.075 is left above the bottom edge, so the lowest 0.005 of the header is cut away. That is small, but the header is all that remains when the panel is folded, and it has to hold the control that opens it again. The right value is 1 minus 0.08, which is 0.92.

That number depends on the panel height and the header share, both of which stand as bare literals in the constructor. I want the folded position derived from them, so PanelHeight, ExpandedY and HeaderHeight become constants and MinimizedY is computed as 1f - PanelHeight * HeaderHeight. Someone who later makes the header taller then gets a matching folded position without having to find a second literal. The scroll area uses the same header share for its Y and takes the remainder as its Height, which still comes to 0.2 and 0.8.

For the look of the control, the existing fields point to sprites. I decide against them. Finishing that route means picking two image assets and loading them through the content system, and I have no basis here for choosing asset names. A TextBlock showing a short marker needs nothing beyond what the header already uses for its title. So the sprite fields go, and the marker takes over their role: a minus while the panel is open and a plus while it is folded, each standing for what the next click does.

I considered folding by shrinking Height instead of moving Y. The children are laid out in shares of the panel, since the header is 0.2 of it and the scroll area 0.8, so a smaller Height would shrink the header along with the list, and I would have to resize both children to compensate. Moving Y leaves the inner layout alone and pushes the list past the bottom edge of the parent. It is also what the present handler sets out to do, so I keep that approach and correct only its target.

The clickable part deserves its own small control, UIEditorCollapseToggle. The file already has a row control that turns a click on its full-size child Button into an event, and the same shape fits here: a Button filling the control, a marker text over it and a Toggled event. The panel then deals only with its position, and the toggle deals only with input and its marker. Reusing the row control directly is tempting, but its event is called Set_This_As_Selected, and folding a panel selects nothing.

The order of children inside the toggle matters. The Button goes in first and the marker second, so that the marker is probably drawn on top of the button's skin and not beneath it. The marker starts at 0.35 of the toggle's width and takes the other 0.65, which keeps its box within the toggle. It is centred vertically with the TextVerticalJustfication property, spelled as the library spells it.

To make room, the title narrows to 0.85 of the panel and the toggle takes the remaining 0.15 on the right. With the panel 0.275 wide and starting at 0.72, the toggle runs from about 0.954 to 0.995 across. I keep them side by side because the title has its own background and would compete with a button underneath it for drawing and perhaps for clicks. The toggle gets the same style variant and the same grey, so the header should still read as one strip.

Claiming the click is the main edge case. The panel moves while the click is being handled, so a control that was under it may suddenly lie at the clicked point. The toggle therefore returns early when e.InputSystem.Handled is already true, and otherwise sets it before raising Toggled. One click then folds the panel once, and controls that respect the flag do not act on the same click. How every other control treats the flag is something I still have to check in the editor.

Following a pair of clicks through the new lines: the panel starts with minimized false, Y 0.6 and a minus. The first click sets minimized to true, moves Y to 0.92 and shows a plus, so the header spans 0.92 to 1.0 and the list begins at the bottom edge. The second click sets minimized to false, returns Y to 0.6 and brings the minus back. Both directions run through the same three statements, so the flag, the position and the marker cannot drift apart.

For other code little changes. The editor screen builds the panel from the model and a system provider and then assigns uimodel, and it also builds a UIEditorInteractionControl on its own; the constructors and the field involved keep their form. The panel opens at the same position and size as before. What a user notices is the narrower title and the new control beside it. The folded state lives in the panel instance only, so a newly built panel always starts open, which seems right for a first version.

A test should pin down the positions more than the looks. After construction Y is 0.6. After one click on the toggle's button Y is 0.92 within float tolerance, and Y plus Height times the header share comes to 1. After a second click Y is 0.6 again. A click whose Handled flag is already set must leave Y alone, and a click the toggle accepts must leave that flag set. The marker's legibility at this size depends on the font and skin, so that needs a look in the running editor.

@@ -5,6 +5,9 @@
  * whose style variant follows "IsSelected" and whose text follows "ControlName". A row's inner
  * Button click is forwarded as the Set_This_As_Selected event, which the row's event binding links
  * to "selectMe".
+ *
+ * The header holds a title and a UIEditorCollapseToggle. Clicking the toggle folds the panel down
+ * to its header at the bottom edge of the parent, and clicking it again opens the panel.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -29,31 +32,54 @@
 
         private UIControl lastSelectedControl;
         private StackPanel componentButtonStack;
+        private UIEditorCollapseToggle collapseToggle;
+
+        // Position and height of the open panel, as shares of its parent.
+        private const float ExpandedY = 0.6f;
+        private const float PanelHeight = 0.4f;
+        // Size of the header and its toggle, as shares of the panel.
+        private const float HeaderHeight = 0.2f;
+        private const float ToggleWidth = 0.15f;
+        // Rests the bottom of the header on the bottom edge of the parent, so the whole header
+        // stays in view and only the list is pushed out.
+        private const float MinimizedY = 1f - PanelHeight * HeaderHeight;
+
         public UIComponentTreeViewPanel(UIEditorModel uimodel, ISystemProvider systemProvider) :base(systemProvider)
         {
             this.uimodel = uimodel;
             // Places the panel at the lower right: 0.72 + 0.275 reaches 0.995 across, and 0.6 +
             // 0.4 reaches 1.0 down.
             X = 0.72f;
-            Y = 0.6f;
-            Height = 0.4f;
+            Y = ExpandedY;
+            Height = PanelHeight;
             Width = 0.275f;
             UIStyleVariant = 1;
             BackgroundSkinColor = new Color(200, 200, 200);
 
             TextBlock treeViewTextBlock = new TextBlock(systemProvider);
             treeViewTextBlock.Text = "Components";
-            treeViewTextBlock.Height = 0.2f;
+            treeViewTextBlock.Height = HeaderHeight;
+            treeViewTextBlock.Width = 1f - ToggleWidth;
             treeViewTextBlock.UIStyleVariant = 1;
             treeViewTextBlock.BackgroundSkinColor = new Color(150, 150, 150);
             AddChild(treeViewTextBlock);
+
+            // Sits to the right of the title and shares its look, so both read as one header.
+            collapseToggle = new UIEditorCollapseToggle(systemProvider);
+            collapseToggle.X = 1f - ToggleWidth;
+            collapseToggle.Width = ToggleWidth;
+            collapseToggle.Height = HeaderHeight;
+            collapseToggle.UIStyleVariant = 1;
+            collapseToggle.BackgroundSkinColor = new Color(150, 150, 150);
+            collapseToggle.Toggled += CollapseToggle_Toggled;
+            AddChild(collapseToggle);
 
             // The header takes 0.2 of the height and the scroll area starts at 0.2 with 0.8
             // height, so together they fill the panel.
             ScrollPanel stackPanelScrollSegment = new ScrollPanel(systemProvider);
             stackPanelScrollSegment.VerticalScrollEnabled = true;
-            stackPanelScrollSegment.Y = 0.2f;
-            stackPanelScrollSegment.Height = 0.8f;
+            stackPanelScrollSegment.Y = HeaderHeight;
+            stackPanelScrollSegment.Height = 1f - HeaderHeight;
             AddChild(stackPanelScrollSegment);
 
             componentButtonStack = new StackPanel(systemProvider);
@@ -69,27 +95,15 @@
         }
 
         bool minimized;
-        ObjectHandle<SpriteImage> minimizeImageTexture;
-        ObjectHandle<SpriteImage> maximizeImageTexture;
-        SpriteImagePanel minimizeImage;
         /// <summary>
-        /// Toggles between Y 0.925, where only the top 0.075 of a height-1 parent is covered, and
-        /// the normal Y of 0.6, swapping the minimize and maximize sprites to match.
+        /// Switches between the open panel and the folded one, where only the header is in view,
+        /// and updates the toggle's marker to match.
         /// </summary>
-        private void MinimizeComponents_ButtonClicked(object sender, ScreenLocationClickedArgs e)
-        {
-            if (!minimized)
-            {
-                Y = 0.925f;
-                minimized = true;
-                minimizeImage.SpriteImage = maximizeImageTexture;
-            }
-            else
-            {
-                Y = 0.6f;
-                minimized = false;
-                minimizeImage.SpriteImage = minimizeImageTexture;
-            }
+        private void CollapseToggle_Toggled(object sender, EventArgs e)
+        {
+            minimized = !minimized;
+            Y = minimized ? MinimizedY : ExpandedY;
+            collapseToggle.ShowMinimized(minimized);
         }
 
         public UIControl ConstructForData(object dataContext, UIControl parent)
@@ -108,6 +122,50 @@
             tempSelectButton.AddChild(nametextblock);
 
             return tempSelectButton;
+        }
+    }
+
+    /// <summary>
+    /// Header control that raises Toggled when it is clicked. Its marker shows what the next click
+    /// does: "-" folds the panel and "+" opens it.
+    /// </summary>
+    public class UIEditorCollapseToggle : UIControl
+    {
+        public event EventHandler Toggled;
+
+        private TextBlock markerTextBlock;
+
+        public UIEditorCollapseToggle(ISystemProvider systemProvider) : base(systemProvider)
+        {
+            Button toggleButton = new Button(systemProvider);
+            toggleButton.ButtonClicked += ToggleButton_ButtonClicked;
+            AddChild(toggleButton);
+
+            // Added after the button so that the marker lies on top of it.
+            markerTextBlock = new TextBlock(systemProvider);
+            markerTextBlock.X = 0.35f;
+            markerTextBlock.Width = 0.65f;
+            markerTextBlock.TextVerticalJustfication = VerticalAlignment.Center;
+            AddChild(markerTextBlock);
+
+            ShowMinimized(false);
+        }
+
+        public void ShowMinimized(bool minimized)
+        {
+            markerTextBlock.Text = minimized ? "+" : "-";
+        }
+
+        private void ToggleButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            // The panel moves during this click, so claim it before a control that was under the
+            // panel can act on it too.
+            if (e.InputSystem.Handled)
+                return;
+            e.InputSystem.Handled = true;
+
+            if (Toggled != null)
+                Toggled.Invoke(this, e);
         }
     }
 
